When a monthly treasury record with employee lines is generated, any paybill row whose employee no longer exists in the employee master gets no line. The screen still reports plain success, so the record can go to the treasury short without anyone knowing.

After generating such a record, the closing message should also say how many paybill rows were left out and give their employee ids, shortened when there are many, and it should appear as a warning. The record itself must stay as it is now. When nothing is left out, and for record type 1, the message must not change.

The detail lines come from an insert that selects from pyPaybill with an inner join to Emp on Emp.Id=pyPaybill.kEmpId. The join is needed because the line carries Emp.iCodeNo as its employee code. Its side effect is that a paybill row whose kEmpId matches no Emp row produces no line. The comment above the insert admits this, but the person at the screen is never told. Once the insert has run, the grid is refilled and the message says the record type is generated, with the information icon, whatever was dropped.

That matters because the record is a statement of amounts per employee. If one row is missing, the lines no longer add up to the month's paybill, and the only way to notice is to compare the two by hand. The program already holds everything needed to spot the gap at the moment it arises, so the closing message is the natural place to mention it.

I considered switching the insert to a left join so that no row is lost. That would write lines with no employee code into a stored record that goes on to be printed, which changes the data and probably only moves the problem to the treasury. Refusing to generate is the other obvious choice, but it would block a month that can be generated today. Reporting after the fact keeps the stored result exactly the same and leaves the decision with the user.

To find the dropped rows I use the mirror image of the insert's join: pyPaybill left joined to Emp on the same columns, with the same month, year, department and organisation conditions, keeping only rows where Emp.Id is null. AddKeys already supplies those four parameters and SelectWithCommand already returns a DataSet, so the new LeftOutText method needs no fresh plumbing. Comparing a paybill count with a line count would be shorter, but it gives only a number, and the user needs the ids to know which employee to put right.

Take record type 5 for a month with paybill rows for employees 101, 102 and 103, where Emp has 101 and 103 only. Today two lines are stored and the message reads "Record Type - 5 Generated !!!" with nothing more. With the change the same two lines are stored, but the message goes on with "1 Paybill Row(s) Left Out, Employee Not Found !!!" and "Employee Id: 102", under a warning icon. If Emp has all three, LeftOutText returns an empty string and the message box is called with the same text and icon as before.

A badly damaged employee master could leave out a whole department, and a message box with hundreds of ids would be unusable. So I list the first ten in kEmpId order and state the rest as a number: with 13 rows left out, the text says 13, shows ten ids and ends with "And 3 More". With exactly ten, all ten appear and there is no such ending.

Type 1 stores no line per employee, so the question does not arise there and the extra query is skipped. The query runs after the insert and after FillGrid, so if it fails, the exception goes to the handler's existing catch while the new record is already stored. I accept that, because the check is only advisory. The comment beside the insert and the overview at the top of the file should both mention the report, since they describe what Generate does with these rows.

Tests should pin down four things: a detail type with every employee present gives the old message unchanged; one orphaned paybill row gives the warning with a count of 1 and the right id, while the stored lines are the same as before; eleven orphaned rows give ten ids and "And 1 More"; and type 1 with an orphaned row still gives the plain message. A row belonging to another department or month must not be counted, which the shared keys should ensure.

@@ -2,7 +2,8 @@
  * Builds and shows a month's treasury record for the department and organisation held in the
  * application cache. AddKeys turns the month and year combos and the cached OrgId and DeptId into
  * the same four parameters for every query. Generate checks that the month's paybill exists,
- * deletes any earlier record with the same keys and inserts a new one. FillGrid then reloads the
+ * deletes any earlier record with the same keys and inserts a new one. For the types with detail
+ * lines it also reports the paybill rows that got no line. FillGrid then reloads the
  * grid from the stored record, and Print passes the same keys to a Crystal report as a selection
  * formula. iRecordType sets every table name, and sAmountField sets the copied column.
  */
@@ -135,15 +136,21 @@
                     AddKeys(cmd);
                     DbConnectObj.GetDataSetWithCommand(cmd);
                     // Copies one line per paybill row, with the employee code from Emp; a paybill
-                    // row with no matching Emp row is dropped by the inner join. Amounts are a
-                    // snapshot, so later paybill changes appear only after another Generate.
+                    // row with no matching Emp row is dropped by the inner join, and the closing
+                    // message reports it through LeftOutText. Amounts are a snapshot, so later
+                    // paybill changes appear only after another Generate.
                     cmd = new SqlCommand("insert into " + sTable + "Detail (RecordId,kEmpId,cCode,Amount) select " + lRecordId + ",pyPaybill.kEmpId,Emp.iCodeNo,pyPaybill." + sAmountField
                         + " from pyPaybill inner join Emp on Emp.Id=pyPaybill.kEmpId where pyPaybill.iMonth=@Month and pyPaybill.iYear=@Year and pyPaybill.deptId=@DeptId and pyPaybill.orgId=@OrgId");
                 }
                 AddKeys(cmd);
                 DbConnectObj.GetDataSetWithCommand(cmd);
                 FillGrid();
-                MessageBox.Show("Record Type - " + iRecordType + " Generated !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Type 1 stores no line per employee, so only the other types can leave one out.
+                string sLeftOut = iRecordType == 1 ? "" : LeftOutText();
+                if (sLeftOut == "")
+                    MessageBox.Show("Record Type - " + iRecordType + " Generated !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show("Record Type - " + iRecordType + " Generated !!!" + Environment.NewLine + Environment.NewLine + sLeftOut, "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
@@ -193,6 +200,31 @@
             cmd.Parameters.AddWithValue("@Year", CommonObj.checknullint(CmbYear.Text));
             cmd.Parameters.AddWithValue("@OrgId", AppGlobel.Cache["OrgId"].ToString());
             cmd.Parameters.AddWithValue("@DeptId", AppGlobel.Cache["DeptId"].ToString());
+        }
+
+        /// <summary>
+        /// Describes the month's paybill rows that get no detail line because their kEmpId has no
+        /// Emp row: how many there are, and the ids of the first ones. Returns an empty string
+        /// when every paybill row has its employee.
+        /// </summary>
+        private string LeftOutText()
+        {
+            // A longer list would make the message box too tall to read.
+            const int iMaxListed = 10;
+            // Same join columns and keys as the detail insert in Generate, turned round to keep
+            // only the rows that the insert drops.
+            SqlCommand cmd = new SqlCommand("select pyPaybill.kEmpId from pyPaybill left join Emp on Emp.Id=pyPaybill.kEmpId"
+                + " where pyPaybill.iMonth=@Month and pyPaybill.iYear=@Year and pyPaybill.deptId=@DeptId and pyPaybill.orgId=@OrgId and Emp.Id is null order by pyPaybill.kEmpId");
+            AddKeys(cmd);
+            DataTable dtLeftOut = SelectWithCommand(cmd).Tables[0];
+            int iCount = dtLeftOut.Rows.Count;
+            if (iCount == 0) return "";
+            string sIds = "";
+            for (int i = 0; i < iCount && i < iMaxListed; i++)
+                sIds += (i == 0 ? "" : ", ") + dtLeftOut.Rows[i]["kEmpId"].ToString();
+            if (iCount > iMaxListed)
+                sIds += " And " + (iCount - iMaxListed) + " More";
+            return iCount + " Paybill Row(s) Left Out, Employee Not Found !!!" + Environment.NewLine + "Employee Id: " + sIds;
         }
 
         private DataSet SelectWithCommand(SqlCommand cmd)
